Achievements with a long running target give the player no feedback until the moment they unlock. Interstellar, for example, needs 5280 feet of total travel, and nothing tells the player how close they are along the way. Steam has a built-in progress popup for this case. The achievement list should be able to opt into it. An entry should be able to say how its progress is measured, what the goal is and how often to notify. Players would then see popups as they pass each step. Entries that do not opt in must behave exactly as they do today.

Each Achievement_t today carries an id, display strings, the m_bAchieved flag and an optional EvaluateAchievement delegate. Every frame, once m_bStatsValid is true, Update walks m_Achievements. It skips entries without an evaluator and entries already achieved. When an evaluator returns true, it calls SetAchievement and flags a store. An achievement is therefore either locked or unlocked, and the player gets nothing in between. EvaluateInterstellar compares m_flTotalFeetTraveled against 5280.0f, which is exactly the kind of accumulating goal where an intermediate "2000 / 5280" notification is useful.

The gap is that Achievement_t has no notion of progress. Without a current value and a maximum, the class has nothing to report. Without a record of what was last reported, it cannot avoid reporting the same thing every frame. Update runs every frame, so any notification logic has to remember the last shown value, or it would spam the overlay.

I want progress to be optional and described per entry, in the same style as EvaluateAchievement. I'll add a second delegate type to Achievement_t that returns a uint progress value for a given SteamStatsAndAchievements. Next to it go three fields: the maximum, a step size and the last value indicated. A new constructor chains to the existing four-argument one with : this(...) and fills the extra fields. The old constructor stays untouched, so every existing entry still has a null progress delegate and gets no popups. The class summary comment also needs a sentence about the new option.

I considered folding progress into EvaluateAchievement, for example by having the evaluator also return a fraction. That would change the del signature that callers build entries with, and it would mix "is it unlocked" with "how far along is it". A separate delegate keeps both concerns apart. It also lets an achievement that is only unlocked through UnlockAchievement, with a null evaluator, still show progress. That last point matters for the shape of the loop in Update. Today the null evaluator check comes first and continues, which would skip progress for such entries. I'll reorder so the achieved check comes first and the evaluator is called only when it is non-null. If it unlocks the achievement, the loop continues as before. Otherwise the entry falls through to the progress check. The achieved and null checks only continue, so reordering them does not change which entries get SetAchievement.

The progress check lives in a private IndicateProgress method. It returns early when there is no progress delegate or when m_nMaxProgress is zero. A step of zero would mean "notify on every increase", so I treat it as one rather than dividing by zero. I compare current / step with m_nLastIndicatedProgress / step instead of current against last + step. Comparing quotients makes popups land on fixed milestones, at 1000, 2000 and 3000 rather than drifting from wherever the last report happened. It also avoids any overflow in last + step near uint.MaxValue.

If the current value is below the last indicated one, the game has lowered the stat. I reset the baseline to the current value and show nothing, so climbing back up notifies again at the next multiple. When the current value reaches or exceeds m_nMaxProgress, I leave it to the unlock path, because that is when the evaluator or UnlockAchievement does the real work. A zero current can never pass the quotient comparison, so it needs no separate guard.

When a new step is reached, I call SteamUserStats.IndicateAchievementProgress with the id, the current value and the maximum. I record the new value before the call and keep it even if the call returns false. Otherwise an achievement that is missing on the Steam side would be retried on every frame. A failure logs a warning in the same wording style OnUserStatsReceived already uses for GetAchievement. The popup does not store anything, so m_bStoreStats is not touched here.

The baseline needs a sensible start. Without one, the first valid frame after loading would show a popup for progress the player made in earlier sessions. In OnUserStatsReceived, right after GetStats(), I'll set each entry's m_nLastIndicatedProgress to its current progress. That function also runs from OnUserStatsStored when Steam reports k_EResultInvalidParam, and reseeding is correct there too because the stats were reverted. After ResetAllStatsAndAchievements, Update requests stats again and the reseed happens against the reset values, so progress starts fresh from zero. The comment in ResetAllStatsAndAchievements only mentions reloading m_bAchieved, so I'll extend it to cover the progress baseline.

For a concrete progress function, I'll add ProgressInterstellar next to EvaluateInterstellar. It returns m_flTotalFeetTraveled clamped to the range 0 to 5280 with Mathf.Clamp and then cast to uint. The clamp keeps a negative or enormous float from producing a wrapped or undefined uint. Mathf comes from UnityEngine, which the file already imports, and IndicateAchievementProgress belongs to the Steamworks SteamUserStats class that is already in use, so no new imports are needed. m_Achievements stays empty by default, just as EvaluateInterstellar is not wired to any entry. A game would opt in with something like new Achievement_t("ACH_TRAVEL_FAR_SINGLE", ..., EvaluateInterstellar, ProgressInterstellar, 5280, 1000).

Here is a worked example with such an entry, a step of 1000 and stats loaded at 2700 feet. Under the current lines, the player travels to 2999 and then 3000 and nothing happens until 5280, when SetAchievement fires. Under the new lines, OnUserStatsReceived seeds the baseline to 2700. At 2999 the quotients are 2 and 2, so there is no popup. At 3000 the quotient becomes 3, so IndicateAchievementProgress is called with 3000 and 5280, and the baseline becomes 3000. At 5280 the evaluator returns true and the loop continues before the progress check, so only the unlock happens.

A second example covers a step of zero and a fresh profile at 0 feet. The step becomes 1. At 0.4 feet the clamp and cast give 0 and there is no popup. At 1.2 feet the value is 1, the quotient rises from 0 to 1, and a popup shows 1 of 5280. That is noisy, but it is what a zero step asks for. Games should pass a real interval.

Callers keep working unchanged. SteamManager only stores the component and calls Init, and the scene only adds it with AddComponent. Neither touches Achievement_t's constructor or Update, and the four-argument constructor still exists with the same behaviour. Nothing about stats, their names or their storage changes, so SetStats and GetStats still exchange exactly the same two values with Steam.

A test should pin down the following. An entry without a progress delegate never triggers IndicateAchievementProgress. Progress loaded from Steam does not produce a popup on the first valid frame. Crossing a multiple of the step produces exactly one call with the current value and the maximum. Staying within the same step produces no further calls. Reaching the maximum unlocks without a progress popup. Lowering the stat and climbing back produces a popup at the next multiple. A zero interval behaves like one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One achievement entry. m_bAchieved is overwritten from Steam whenever stats are received. A null
-/// EvaluateAchievement means it is only unlocked through UnlockAchievement.
+/// EvaluateAchievement means it is only unlocked through UnlockAchievement. A non-null GetProgress
+/// makes Update show Steam's progress popup each time a new multiple of m_nProgressInterval is reached.
 /// </summary>
 public class Achievement_t
 {
@@ -14,6 +15,15 @@
 		m_strDescription = desc;
 		m_bAchieved = false;
 		EvaluateAchievement = func;
+	}
+	
+	public Achievement_t(string achievementID, string name, string desc, del func, prog progressFunc, uint maxProgress, uint progressInterval)
+		: this(achievementID, name, desc, func)
+	{
+		GetProgress = progressFunc;
+		m_nMaxProgress = maxProgress;
+		m_nProgressInterval = progressInterval;
+		m_nLastIndicatedProgress = 0;
 	}
 	
 	public string m_strAchievementID;
@@ -22,6 +32,15 @@
 	public bool m_bAchieved;
 	public delegate bool del(SteamStatsAndAchievements stats);
 	public del EvaluateAchievement;
+	
+	// Optional progress reporting. Left null, the achievement never shows a progress popup.
+	public delegate uint prog(SteamStatsAndAchievements stats);
+	public prog GetProgress;
+	public uint m_nMaxProgress;
+	// A popup is shown each time progress crosses a new multiple of this. Zero acts as one.
+	public uint m_nProgressInterval;
+	// Reseeded from the loaded stats whenever stats are received.
+	public uint m_nLastIndicatedProgress;
 }
 
 
@@ -67,10 +86,49 @@
 		// Unlocks once the running total reaches 5280 feet. 5279.9 does not qualify.
 		return stats.m_flTotalFeetTraveled >= 5280.0f;
 	}
+	
+	private static uint ProgressInterstellar(SteamStatsAndAchievements stats)
+	{
+		// Whole feet toward the 5280 foot goal, clamped so negative or huge totals cannot wrap.
+		return (uint)Mathf.Clamp(stats.m_flTotalFeetTraveled, 0.0f, 5280.0f);
+	}
 
 	public Achievement_t[] Achievements
 	{
 		get { return m_Achievements; }
+	}
+	
+	/// <summary>
+	/// Shows Steam's progress popup for a locked achievement each time its progress crosses a new
+	/// multiple of m_nProgressInterval. Reaching m_nMaxProgress is left to the unlock itself.
+	/// </summary>
+	private void IndicateProgress(Achievement_t achievement)
+	{
+		if (achievement.GetProgress == null || achievement.m_nMaxProgress == 0)
+			return;
+		
+		uint current = achievement.GetProgress(this);
+		uint step = achievement.m_nProgressInterval > 0 ? achievement.m_nProgressInterval : 1;
+		
+		// Progress went down, so count the next steps from the lower value.
+		if (current < achievement.m_nLastIndicatedProgress)
+		{
+			achievement.m_nLastIndicatedProgress = current;
+			return;
+		}
+		
+		if (current / step <= achievement.m_nLastIndicatedProgress / step)
+			return;
+		
+		if (current >= achievement.m_nMaxProgress)
+			return;
+		
+		// Recorded even if the call fails, so a missing achievement is not retried every frame.
+		achievement.m_nLastIndicatedProgress = current;
+		if (!SteamUserStats.IndicateAchievementProgress(achievement.m_strAchievementID, current, achievement.m_nMaxProgress))
+		{
+			Debug.LogWarning("SteamUserStats.IndicateAchievementProgress failed for Achievement " + achievement.m_strAchievementID);
+		}
 	}
 
 	private void GetStats()
@@ -128,19 +186,20 @@
 		// Evaluate achievements
 		foreach (Achievement_t achievement in m_Achievements)
 		{
-			if (achievement.EvaluateAchievement==null)
-				continue;
-			
 			// Skipping achieved entries makes SetAchievement run at most once per unlock.
 			if (achievement.m_bAchieved)
 				continue;
 			
-			if (achievement.EvaluateAchievement(this) == true) 
+			if (achievement.EvaluateAchievement != null && achievement.EvaluateAchievement(this) == true) 
 			{
 				achievement.m_bAchieved = true;
 				SteamUserStats.SetAchievement(achievement.m_strAchievementID); 
 				m_bStoreStats = true;
-			}
+				continue;
+			}
+			
+			// Still locked, so show a progress popup if a new step has been reached.
+			IndicateProgress(achievement);
 		}
 	
 		// Store stats in the Steam database if necessary
@@ -192,7 +251,8 @@
 	public void ResetAllStatsAndAchievements()
 	{
 		// Passing true resets achievements as well as stats. Clearing both flags makes Update
-		// request fresh values, which reload m_bAchieved.
+		// request fresh values, which reload m_bAchieved and reseed the progress popups from the
+		// reset stats.
 		SteamUserStats.ResetAllStats(true);
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
@@ -229,6 +289,14 @@
 			// load stats
 			GetStats();
 			
+			// Start progress popups from the loaded values, so only progress made from here on
+			// is announced.
+			foreach (Achievement_t ach in m_Achievements)
+			{
+				if (ach.GetProgress != null)
+					ach.m_nLastIndicatedProgress = ach.GetProgress(this);
+			}
+			
 			// Set only after the flags are loaded, so Update never evaluates against stale values.
 			m_bStatsValid = true;
 		}
